The About data cannot say exactly which build is running. Version drops the commit id that the release stamp already carries after the "+", so support cannot tell two builds of the same version apart. The build date is the assembly file's last write time, so copying, unzipping or touching the installed files changes it.

An app should be able to embed a real build timestamp under the assembly metadata key "BuildDate" (ISO 8601). It should be used when present, with the file time kept as the fallback. The commit should be exposed, shown in the plain text and included in the dictionary.

Today `Version` reads the `AssemblyInformationalVersionAttribute` of `Source`, splits on '+', and returns only the first part. For a stamp like "1.2.3+abc123" the caller gets "1.2.3", which is correct for display, but the "abc123" is simply thrown away. Nothing else in the type reads it. That revision is exactly what a support conversation needs when several builds carry the same version number, and the SDK puts it there already through `SourceRevisionId`.

`BuildDate` has a similar problem. It takes `Source.Location`, or `Environment.ProcessPath` when the location is empty, and returns `File.GetLastWriteTimeUtc` of that file. The inline comment already admits the flaw: it is the file's write time, not a compile stamp, and copying or touching the file moves it. An installer, a zip extraction or a backup restore can all shift the date shown in the About dialog and in `ToText`. That makes it useless as build provenance.

Both gaps share one cause: the type only looks at what it can infer from the file, not at what the build could state explicitly. So the feature is to read explicit stamps from the assembly and to keep the current inference only as a fallback.

For the date, the obvious carrier is an `AssemblyMetadataAttribute`. MSBuild can emit one straight from the project file with an `AssemblyMetadata` item, so no source generator or extra build step is needed. I fix the key as a public constant, `BuildDateMetadataKey` = "BuildDate". Users must write that key in their project file, so it deserves a name they can reference. Its doc comment shows the one-line item with `UtcNow.ToString('o')`. The lookup takes the first metadata attribute whose key matches ordinally ignoring case. A stray "builddate" spelling should not silently fall back to file time.

Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way a value with a "Z" or an offset is converted to UTC, and a bare date or time without an offset is taken as UTC rather than local. The result has `DateTimeKind.Utc`, matching what `File.GetLastWriteTimeUtc` returns today, so the documented "Build date (UTC)" contract holds for both sources. For example, "2025-03-14T23:30:00-02:00" becomes 2025-03-15 01:30 UTC, so `ToText` prints "Build:    2025-03-15". Under the present lines that metadata would be ignored, and the line would show whatever day the file was last written.

I considered reading the date from the informational version instead, for example a build number encoding a date. But that stamp is already shaped by SemVer and `SourceRevisionId`, and mixing a date into it would break `Version`'s display. Metadata is a separate, purpose-made channel.

Edge cases for the date come next. If the metadata is missing, empty, whitespace or unparsable, the stamped reader returns null and `BuildDate` falls through to the unchanged file-time logic. An app that never adds the item therefore sees exactly today's value. The existing assertion, which compares `BuildDate` with `File.GetLastWriteTimeUtc(own.Location)`, keeps passing as long as that assembly carries no such metadata, which is probably the case. The stamp wins even when a file exists, because it is the more trustworthy value. I also update the file-time comment to say it is the fallback, since it is no longer the whole story.

For the commit, I factor the attribute read into a private `InformationalVersion` property and move the existing "re-read on every access, nothing cached" remark onto it. The remark stays true: it is an expression-bodied getter that queries `Source` each time. `Version` keeps its exact logic: a non-blank stamp is split on '+' and the first part returned, otherwise the assembly version to three parts, otherwise "?". "1.2.3+abc123" still gives "1.2.3", and a null stamp still gives the assembly version, so the current version tests are unaffected.

The new public `Commit` returns everything after the first '+', trimmed, or null when there is no '+' or nothing follows it. "1.2.3+abc123" gives "abc123". "1.2.3" gives null, and so does "1.2.3+". A stamp with a second '+' keeps the rest intact rather than losing it, and a comment says so. I take everything after the first '+' rather than the last segment because the SDK appends the revision after the first '+'. Anything after that belongs to the revision as far as I can tell.

Display is a separate concern. A full 40-character hash is too long for a dialog row or a copied snippet. So a private `ShortCommit` cuts anything longer than seven characters to its first seven, the usual abbreviated form, and leaves shorter values such as "abc123" as they are. It stays private: the full value is public through `Commit`, and a frontend can shorten it however it likes.

In `ToText` I add a "Commit:" line right after the build line, aligned like the other labels, only when `ShortCommit` is non-null. The minimal text test uses `Stamped("1.2.3")` with no '+', so its expected text does not change. Any app without a revision in its stamp gets byte-identical output. The `with` comparison in the tests also compares two renderings of the same assembly, so both sides change together if at all. In `ToDictionary` I add a "commit" key right after "version" holding the full `Commit`, or null. The dictionary is open-ended JSON, so an extra key does not disturb consumers reading the existing ones. `SupportMailto` stays as it is. Its subject line is something people may already filter on, and the task does not ask to change it.

The class-level summary says the version and build date come from `InformationalVersion` and the file time. I rewrite it to name the commit and the metadata stamp with the file time as the fallback. The `BuildDate` summary gets the same treatment, so no doc comment goes on describing the old behaviour. The comment in `ToText` about UTC possibly differing from the local day remains accurate for both sources. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`. `FirstOrDefault` comes from LINQ, which the file already relies on for `Select`.

Tests should pin down several things. `Commit` is "abc123" for "1.2.3+abc123" and null for "1.2.3" and for a null stamp. A long hash is shortened to seven characters in `ToText` but kept whole in `ToDictionary()["commit"]`. `BuildDate` returns the parsed UTC metadata value, including offset conversion, when the key is present. An unparsable value such as "soon" falls back to the file time. The "Commit:" line appears only when a revision exists. The existing `Stamped` helper probably builds its assembly from attributes, so it likely needs an optional metadata argument to exercise the stamped date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -8,9 +9,10 @@
 /// shows, and the single source of truth for the legal texts.
 /// <para>
 /// Apps declare the stable parts (name, links, third-party components); the
-/// <em>Version</em> and <em>BuildDate</em> are derived at runtime from the app's
-/// <see cref="Assembly"/> (<c>InformationalVersion</c> for the version, the file time
-/// for the build date), so nothing has to be kept manually in sync.
+/// <em>Version</em>, <em>Commit</em> and <em>BuildDate</em> are derived at runtime from the
+/// app's <see cref="Assembly"/> (<c>InformationalVersion</c> for the version and the commit,
+/// a <c>BuildDate</c> metadata stamp — else the file time — for the build date), so nothing
+/// has to be kept manually in sync.
 /// Two renderings: <see cref="ToText"/> (plain) and
 /// <see cref="ToDictionary"/> (JSON-serializable).
 /// </para>
@@ -59,6 +61,13 @@
     public IReadOnlyList<ThirdParty> ThirdParties { get; init; } = [];
 
     /// <summary>
+    /// Key of the <see cref="AssemblyMetadataAttribute"/> that carries the compile-time build
+    /// stamp read by <see cref="BuildDate"/>; set it in the app's project file, e.g.
+    /// <c>&lt;AssemblyMetadata Include="BuildDate" Value="$([System.DateTime]::UtcNow.ToString('o'))" /&gt;</c>.
+    /// </summary>
+    public const string BuildDateMetadataKey = "BuildDate";
+
+    /// <summary>
     /// Falls back from the set assembly to the entry assembly, then to this library's own assembly,
     /// so Version and BuildDate always have a source even when GetEntryAssembly returns null (e.g.
     /// under some test hosts).
@@ -73,9 +82,7 @@
     {
         get
         {
-            // Re-read on every access; nothing is cached, so each property read reflects the
-            // current Source.
-            var stamp = Source.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            var stamp = InformationalVersion;
             if (!string.IsNullOrWhiteSpace(stamp))
                 return stamp.Split('+')[0];
             return Source.GetName().Version?.ToString(3) ?? "?";
@@ -83,19 +90,70 @@
     }
 
     /// <summary>
-    /// Build date (UTC) — the last write time of the assembly file, or of the process
-    /// executable when the assembly has no location. Null when no such file exists.
+    /// Source revision of this build — the part after <c>+</c> in <c>InformationalVersion</c>
+    /// (what the SDK appends from <c>SourceRevisionId</c>), e.g. "abc123" for "1.2.3+abc123".
+    /// Null when the stamp carries none.
+    /// </summary>
+    public string? Commit
+    {
+        get
+        {
+            var stamp = InformationalVersion;
+            var plus = stamp?.IndexOf('+') ?? -1;
+            if (plus < 0) return null;
+            // Everything after the first '+', so a stamp with further '+' parts keeps them.
+            var revision = stamp![(plus + 1)..].Trim();
+            return revision.Length > 0 ? revision : null;
+        }
+    }
+
+    /// <summary>Commit shortened to seven characters for display, as a full hash is too long for a dialog row.</summary>
+    private string? ShortCommit => Commit is { Length: > 7 } full ? full[..7] : Commit;
+
+    /// <summary>
+    /// Raw <c>InformationalVersion</c> of <see cref="Source"/>. Re-read on every access; nothing
+    /// is cached, so each property read reflects the current Source.
+    /// </summary>
+    private string? InformationalVersion =>
+        Source.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+    /// <summary>
+    /// Build date (UTC) — the compile-time stamp from the <see cref="BuildDateMetadataKey"/>
+    /// assembly metadata when present and parsable; otherwise the last write time of the
+    /// assembly file, or of the process executable when the assembly has no location. Null
+    /// when neither a stamp nor such a file exists.
     /// </summary>
     public DateTime? BuildDate
     {
         get
         {
+            // An embedded stamp wins: it is fixed when the assembly is built and survives copying.
+            if (StampedBuildDate is { } stamped) return stamped;
             // Location is empty for single-file or in-memory assemblies, so the executable's file
             // time stands in.
             var path = string.IsNullOrEmpty(Source.Location) ? Environment.ProcessPath : Source.Location;
-            // The file's write time, not a compile stamp: copying or touching the file moves this
-            // date.
+            // Fallback only — the file's write time, not a compile stamp: copying or touching the
+            // file moves this date.
             return path is { Length: > 0 } && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+        }
+    }
+
+    /// <summary>
+    /// Build date from the <see cref="BuildDateMetadataKey"/> metadata (ISO 8601, e.g.
+    /// "2025-03-14T09:30:00Z"), converted to UTC; values without an offset count as UTC.
+    /// Null when the metadata is absent, blank or unparsable.
+    /// </summary>
+    private DateTime? StampedBuildDate
+    {
+        get
+        {
+            var value = Source.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => string.Equals(a.Key, BuildDateMetadataKey, StringComparison.OrdinalIgnoreCase))?.Value;
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed
+                : null;
         }
     }
 
@@ -145,6 +203,8 @@
         if (license is { Length: > 0 }) sb.AppendLine($"License:  {license}");
         // BuildDate is UTC, so the printed day can differ from the local calendar day.
         if (BuildDate is { } built) sb.AppendLine($"Build:    {built:yyyy-MM-dd}");
+        // Only builds whose release stamp carries a revision get this row.
+        if (ShortCommit is { } commit) sb.AppendLine($"Commit:   {commit}");
         sb.AppendLine($"System:   {SystemInfo}");
         if (ThirdParties.Count > 0)
         {
@@ -166,6 +226,7 @@
     {
         ["product"] = Product,
         ["version"] = Version,
+        ["commit"] = Commit,
         ["description"] = Description,
         ["copyright"] = Copyright,
         ["buildDate"] = BuildDate?.ToString("yyyy-MM-dd"),
